An achievement row in the pause menu shows progress only as a count, such as "25 / 200", so players must judge from the bar how near the reward is. Let a row layout opt in to showing the completed percentage after the count. It must never claim 100% before the reward can be claimed, and layouts that do not opt in must read exactly as they do now.

For an achievement that has a next level, UpdateProgress writes the bar text in two branches. Below full progress it formats CurrentProgress and NextTarget as "{0} / {1}"; at or above full it formats NextTarget twice with the same pattern. The ratio is already there as currentProgressPercentage, and the bar is driven by that same property, but no layout has a way to put it into words. With awkward targets the player is left to do the division or to judge by the length of the bar.

I want this as a choice on the row, so a public bool beside the other inspector fields fits how the class is already set up. It starts as false, which keeps existing layouts on the plain count. Always appending the percentage would be less code, but it would alter the text of every row that has a next level, and the tests I know of expect "100 / 100" for a full one. The panels bind rows through AssignAchievement, whose signature I leave alone. Rows are probably cloned from a sample item, in which case setting the flag on the sample should be enough for the whole list.

Both branches build the same shape of string, so I move the formatting into one private method, FormatProgress, that takes the two display strings and the ratio. Passing strings means the method needs no knowledge of the numeric type behind ToGameDisplayString. The full branch passes 1.0f, matching the value it gives the bar, so progress that has run past the target reads 100% and not something larger. UpdateProgressBarText stays a plain setter, since it is public and should keep showing whatever text it is handed.

Rounding is the edge case that matters. Rounding to nearest would turn a ratio of 0.999 into 100% while the row still shows the unclaimable sprite, which contradicts itself. I cut the fraction off instead, so 0.999 gives 99% and only the claimable branch reaches 100%. Take progress of 25 towards a target of 200, with a ratio of 0.125 and numbers that display unabbreviated. Today the text is "25 / 200"; afterwards it is still "25 / 200" with the flag off, and "25 / 200 (12%)" with it on. A full row with a target of 100 gives "100 / 100" today and with the flag off, and "100 / 100 (100%)" with it on.

A test should pin the flag-off text in both branches, then the flag-on text for a middling ratio, for one just under 1.0 and for progress beyond the target. The comment above the branches describes the text as the bare count, so it has to mention the optional suffix. Two things still have to be checked in the layout itself before anyone turns the flag on: that the bitmap font behind progressBarText contains the percent sign and parentheses, and that the longer text fits across the bar.

@@ -22,6 +22,9 @@
 	public Transform claimButtonTransform;
 	public GameObject incompleteGroup;
 	public GameObject completedGroup;
+	// When set, the progress text carries the completed percentage after the count, as in
+	// "25 / 200 (12%)".
+	public bool showProgressPercentage = false;
 
 	private Achievement _currentAchievement;
 	private bool isInit = false;
@@ -161,23 +164,24 @@
 				// Below full progress, the bar shows the ratio and the text reads "current /
 				// target" with the unclaimable sprite. At or above full, the bar is filled, the
 				// text reads "target / target" and the claim sprite and reminder are turned on.
+				// Both texts end with the percentage when showProgressPercentage is set.
 				if(currentProgressPercentage < 1.0f)
 				{
 					rewardStatusText.SetText("Rewards", true);
 					claimButtonSprite.SetSprite(unclaimableSprite);
 
 					UpdateProgressBar(_currentAchievement.ProgressPercentage);
-					UpdateProgressBarText(string.Format("{0} / {1}", 
-					                      _currentAchievement.CurrentProgress.ToGameDisplayString(), 
-					                      _currentAchievement.NextTarget.ToGameDisplayString()));
+					UpdateProgressBarText(FormatProgress(_currentAchievement.CurrentProgress.ToGameDisplayString(),
+					                                     _currentAchievement.NextTarget.ToGameDisplayString(),
+					                                     currentProgressPercentage));
 				}
 				else
 				{
 					UpdateProgressBar(1.0f);
 					claimButtonSprite.SetSprite(claimableSprite);
-					UpdateProgressBarText(string.Format("{0} / {1}", 
-					                      _currentAchievement.NextTarget.ToGameDisplayString(), 
-					                      _currentAchievement.NextTarget.ToGameDisplayString()));
+					UpdateProgressBarText(FormatProgress(_currentAchievement.NextTarget.ToGameDisplayString(),
+					                                     _currentAchievement.NextTarget.ToGameDisplayString(),
+					                                     1.0f));
 					rewardStatusText.SetText(Language.Get("ui_popup_achievements_claim"), true);
 
 					newAchievementButton.ActivateReminder();
@@ -225,6 +229,18 @@
 		progressBar.Value = value;
 	}
 
+	private string FormatProgress(string current, string target, float progress)
+	{
+		string progressText = string.Format("{0} / {1}", current, target);
+		if(true == showProgressPercentage)
+		{
+			// The fraction is cut off, not rounded, so 0.999 reads 99% and 100% only appears
+			// once the reward can be claimed.
+			progressText += string.Format(" ({0}%)", (int)(progress * 100.0f));
+		}
+		return progressText;
+	}
+
 	public void UpdateProgressBarText(string progressText)
 	{
 		progressBarText.SetText(progressText, true);
